The facet detail panel copes badly with broken assets. When a branch has no matching icon, filling the panel fails with a bare null reference that names neither the branch nor the image. When the fade-out cannot play, the caller's callback is either cut off by an exception or left waiting for an animation that never runs, so the panel can stay on screen. The panel should still show its texts without an icon and should still finish closing without a fade. In both cases it should log a warning that says what to repair.

Two methods here trust the assets completely. Initialize takes whatever GetIcon returns, assigns it to Icon.sprite and goes straight on to ResizeImage. FadeAndDestroy stores the callback and calls Animator.Play with the FadeOut state name. Neither asks whether the asset it needs is there, and in both cases the failure says nothing useful to the person who has to repair it.

The icon failure is the simpler one. ResizeImage begins by reading Icon.sprite.rect.height, so a null sprite ends in a NullReferenceException. By then the name and description are already written, so the panel is complete apart from a picture, yet the exception leaves Initialize and probably aborts whatever the caller wanted to do next. I have not checked how GetIcon treats an unknown image. If it returns null, this is the path taken. If it throws by itself, that behaviour stays as it is.

The fade failure is quieter. With no Animator assigned, Play fails after the callback is stored, and the caller gets an exception instead of a closed panel. With an Animator that is inactive, has no controller or has no FadeOut state, Play starts nothing. The callback then stays in _fadeoutCallback until someone calls CallOnDestroy, which is probably done by an event at the end of the clip. If that is right, no clip means no call, and the panel never goes away.

For the icon I want to carry on rather than throw a clearer exception. The texts are what the player needs to read, and a missing picture is no reason to withhold them. Clearing the sprite alone is not enough, though, because a Unity Image without a sprite draws a plain rectangle. So I tie Icon.enabled to the presence of a sprite. Setting it on both outcomes matters: if the same presenter is initialized again with a good branch, the icon has to come back. The resize is then done only when there is something to measure, and I note that requirement in the comment on ResizeImage.

Take a branch named "Ember" whose Image is "ember_01", with GetIcon returning null. Under the present lines both texts are set and then reading rect throws, with no mention of either value. Under the new lines the texts are set, the icon is hidden, ResizeImage is skipped and the log says "Prefabs/UI/Views/CharacterProgression/FacetChoicePresenter: no icon 'ember_01' for branch 'Ember'; showing the panel without it." With a sprite present, the same assignment and the same ResizeImage call happen as before, and the image component is enabled.

For the fade, the callback is the part that must not be lost, since the animation is only decoration. I therefore look for a reason why the fade cannot play before calling Play, and if there is one I log it and go through CallOnDestroy immediately. Wrapping Play in a try block would be shorter, but it would catch only the unassigned Animator. A missing state raises no exception, so that version would still leave the caller waiting. A timeout would cover more, but it needs a duration that nothing here supplies.

The check has to agree with what Play really accepts. Play is called with a state name and no layer, so Unity searches every layer for it. Looking at layer 0 alone would report a false problem for a controller that keeps FadeOut elsewhere, and would skip a fade that works today. So I go through all layers with HasState and accept the first match. The order of the earlier checks matters too: the Animator must exist, be active and have a controller before its layers mean anything.

As an example, take a controller whose only state is Idle and a callback that removes the panel. Today the callback is stored, Play finds no FadeOut and FadeAndDestroy returns with the callback still pending. With the new lines the log reads "Prefabs/UI/Views/CharacterProgression/FacetChoicePresenter: cannot play 'FadeOut' because no layer has that state; closing without the fade." and the callback has already run when FadeAndDestroy returns. When the state exists, Play is called exactly as now.

That synchronous call is the one thing a caller could notice beyond the log. Code that relies on the callback coming after FadeAndDestroy returns would see a different order, but only where the fade could not have played anyway. It still has to be checked that no caller depends on this. A null callback stays harmless on the new path, because CallOnDestroy tests for it. I use warnings rather than errors in both places, since the panel recovers each time, and I start each message with PrefabPath so that it points at the prefab concerned.

Tests should pin down that a missing sprite leaves both texts set and the icon disabled, and that a later good sprite enables it again. For closing, they should cover an unassigned Animator, an inactive one, one without a controller and one without the state, each expecting a single callback run before FadeAndDestroy returns. A controller with FadeOut on its second layer should leave the callback pending, which guards the loop over layers.

@@ -2,7 +2,8 @@
  * Shows a chosen facet's detail panel: the branch name, its description joined to the result
  * event's text, and a large icon resized to the sprite's height. It exposes a close-click stream
  * and a container for branch entries. FadeAndDestroy plays a fade-out animation and keeps a
- * callback, which CallOnDestroy later runs.
+ * callback, which CallOnDestroy later runs. If the fade-out cannot play, the callback runs at
+ * once. A branch whose icon is missing is shown with the icon hidden.
  */
 using Candlelight.UI;
 using Priderel.Presentation.PresentationData;
@@ -34,7 +35,18 @@
             // The branch text and the event text are separated by a blank line.
             Description.text = parentBranch.Description + "\n \n" + resultEvent.Description;
             Icon.sprite = ImageHelper.GetIcon(parentBranch.Image, IconSize.Normal);
-            ResizeImage();
+            // An Image without a sprite draws a plain rectangle, so it is hidden instead.
+            Icon.enabled = Icon.sprite != null;
+            if (Icon.enabled)
+            {
+                ResizeImage();
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: no icon '{1}' for branch '{2}'; showing the panel without it.",
+                    PrefabPath, parentBranch.Image, parentBranch.Name));
+            }
         }
 
         UniRx.IObservable<Unit> IFacetChoicePresenter.OnCloseClick
@@ -48,11 +60,21 @@
         }
 
         /// <summary>
-        /// Only the latest callback is kept, so a second call replaces the first.
+        /// Only the latest callback is kept, so a second call replaces the first. When the
+        /// fade-out cannot play, the reason is logged and the callback runs before this returns.
         /// </summary>
         public void FadeAndDestroy(Action callback)
         {
             _fadeoutCallback = callback;
+            var problem = FindFadeOutProblem();
+            if (problem != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: cannot play '{1}' because {2}; closing without the fade.",
+                    PrefabPath, FadeOutAnim, problem));
+                CallOnDestroy();
+                return;
+            }
             Animator.Play(FadeOutAnim);
         }
 
@@ -72,7 +94,7 @@
         /// The offset is (sprite height − DefaultIconSize) scaled by EventPreviewIconSize /
         /// DefaultIconSize. It moves the icon's left edge left and its top edge up by that amount.
         /// A sprite taller than the default therefore grows the icon leftward and upward, and a
-        /// shorter one shrinks it.
+        /// shorter one shrinks it. The icon must have a sprite when this is called.
         /// </summary>
         private void ResizeImage()
         {
@@ -83,6 +105,35 @@
             Icon.rectTransform.offsetMax = new Vector2(0, offset);
         }
 
+        /// <summary>
+        /// Returns why the fade-out cannot play, or null when it can. Play is called without a
+        /// layer, so the state may be in any of them.
+        /// </summary>
+        private string FindFadeOutProblem()
+        {
+            if (Animator == null)
+            {
+                return "no Animator is assigned";
+            }
+            if (!Animator.isActiveAndEnabled)
+            {
+                return "the Animator is inactive or disabled";
+            }
+            if (Animator.runtimeAnimatorController == null)
+            {
+                return "the Animator has no controller";
+            }
+            var stateHash = Animator.StringToHash(FadeOutAnim);
+            for (var layer = 0; layer < Animator.layerCount; layer++)
+            {
+                if (Animator.HasState(layer, stateHash))
+                {
+                    return null;
+                }
+            }
+            return "no layer has that state";
+        }
+
         public override string PrefabPath
         {
             get { return "Prefabs/UI/Views/CharacterProgression/FacetChoicePresenter"; }
